The description tag can be written, replaced and read back, but nothing can take it out again. When a cathedral profile should be dropped from a lot, the only tool is the replace routine, and it always appends a tag. So today a caller has to search the text for the prefix and bracket by hand, which is easy to get subtly wrong. I want a supported way to remove the tag and get back the rest of the description. It must reject a damaged or duplicated tag just as replacement does, and leave text with no tag untouched.

Today the codec finds the tag in two places, Decode and WithProfile, and each does it by hand. Each looks up the first occurrence of Prefix, then the first ']' after it, and then checks that no second Prefix follows. The two copies differ only in the message they throw: "Ambiguous or truncated cathedral profile" in Decode and "Damaged existing cathedral profile" in WithProfile. Decode also throws "No cathedral profile" when the prefix is missing, while WithProfile just carries on. A third copy for removal would be one copy too many. So I want to pull the search into one private helper before adding the new entry point.

The helper is FindTag. It takes the text, the message for a damaged tag, and out parameters for the start and end. It returns false when there is no prefix at all. When there is a prefix but no closing ']', or when a second prefix follows it, it throws a FormatException with the message it was given. That keeps each caller's wording exactly as it is now. Passing the message in is the smallest way to do that without inventing a new exception shape. The comment about a second prefix making the text ambiguous moves into the helper, because that is where the check now lives.

Decode keeps its null check, then calls FindTag with its old message and throws "No cathedral profile" when it returns false. The order of checks is unchanged. A missing prefix is reported first, then a truncated or duplicated tag, then the slice goes to UnB64 as before. For "Notes" Decode still throws "No cathedral profile". For "A [ALCH1:xx" it still throws "Ambiguous or truncated cathedral profile" before any base64 is looked at.

The new internal method is WithoutProfile. It treats null as "", asks FindTag for the span with the "Damaged existing cathedral profile" message, and returns the text unchanged when there is no tag. When there is a tag, it removes the prefix through the first ']' and trims trailing whitespace. I trim only when a tag was actually removed. A caller that strips a tag from text that never had one should not find its whitespace rewritten as a side effect.

The trimming is what makes the pair round-trip. WithProfile always puts "\n" before the tag, so stripping a tag it wrote also strips that newline. Today WithProfile("Notes [ALCH1:xx]", tag) gives "Notes\n" + tag, and there is no call that turns that back into plain text. With the new method, "Notes\n[ALCH1:xx]" becomes "Notes". "Notes" with no tag comes back as "Notes". "A [ALCH1:xx" throws "Damaged existing cathedral profile" instead of being half-cleaned. A tag in the middle, as in "A [ALCH1:xx] B", leaves "A  B". That is the same thing WithProfile already does to the surrounding text, so I am not introducing new whitespace rules.

WithProfile becomes WithoutProfile(description).TrimEnd() + "\n" + tag. I checked that this matches the current behaviour in every case. With no tag, the old code trimmed the whole text and appended the tag; the new code gets the text back unchanged and trims it, which is the same result. With a tag, the old code removed the span and trimmed; the new code does the same, and the second TrimEnd has nothing left to do. The damaged cases throw the same type with the same message. So existing callers that encode a profile and pass it through WithProfile see nothing different. Their Decode and HasTag calls do not change either.

I considered a boolean switch on WithProfile, or letting it accept a null tag to mean "remove". Both would overload a call whose name says it adds something. A null tag also already produces "...\n" through string concatenation, so reading null as removal would quietly change what that call returns today. A separately named method is clearer and leaves the existing signature alone. I also update the file's header comment and the WithProfile summary so they describe the delegation and the new method.

Tests should pin down a few behaviours. Stripping what WithProfile wrote gives back the trimmed original. Text without a tag, including text with trailing spaces, comes back byte-for-byte the same. Null gives "". A missing ']' and a doubled prefix both throw with "Damaged existing cathedral profile". After stripping, HasTag is false, and Decode on the result throws "No cathedral profile". Decode's own error texts for a missing, truncated and duplicated tag should also be checked, so that sharing the helper cannot swap the messages.

@@ -4,7 +4,8 @@
  * order. It then compresses the bytes with a small LZ scheme when that is shorter, adds a 9-byte
  * header (method, raw length, FNV-1a checksum), and base64-encodes the result. Decode reverses
  * each step with bounds checks and throws FormatException on any inconsistency. WithProfile swaps
- * an existing tag for a new one or appends it. Encode and Decode must keep the same field order.
+ * an existing tag for a new one or appends it, and WithoutProfile strips a tag and leaves the rest
+ * of the text. Encode and Decode must keep the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         internal static bool HasTag(string s)
         {
             return s != null && s.IndexOf(Prefix, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the single tag in text and returns false when there is none. A prefix without a
+        /// closing ']' or a second prefix after the first throws with the given message.
+        /// </summary>
+        private static bool FindTag(string text, string damaged, out int start, out int end)
+        {
+            end = -1;
+            start = text.IndexOf(Prefix, StringComparison.Ordinal);
+            if (start < 0) return false;
+            end = text.IndexOf(']', start + Prefix.Length);
+            // A second prefix anywhere after the first makes the text ambiguous, and it is
+            // rejected instead of picking one.
+            if (end < 0 || text.IndexOf(Prefix, start + Prefix.Length, StringComparison.Ordinal) >= 0)
+                throw new FormatException(damaged);
+            return true;
         }
 
         private static string B64(byte[] data)
@@ -260,13 +278,9 @@
         internal static PortableCathedralProfile Decode(string description)
         {
             if (description == null) throw new FormatException("No cathedral profile");
-            int start = description.IndexOf(Prefix, StringComparison.Ordinal);
-            if (start < 0) throw new FormatException("No cathedral profile");
-            int end = description.IndexOf(']', start + Prefix.Length);
-            // A second prefix anywhere after the first makes the text ambiguous, and it is
-            // rejected instead of picking one.
-            if (end < 0 || description.IndexOf(Prefix, start + Prefix.Length, StringComparison.Ordinal) >= 0)
-                throw new FormatException("Ambiguous or truncated cathedral profile");
+            int start, end;
+            if (!FindTag(description, "Ambiguous or truncated cathedral profile", out start, out end))
+                throw new FormatException("No cathedral profile");
             byte[] envelope = UnB64(description.Substring(start + Prefix.Length, end - start - Prefix.Length));
             if (envelope.Length < 9) throw new FormatException("Truncated cathedral header");
             BinaryReader h = new BinaryReader(new MemoryStream(envelope));
@@ -318,22 +332,26 @@
         }
 
         /// <summary>
-        /// Removes an existing tag (the prefix through the first ']'), trims trailing whitespace,
-        /// and appends a newline and the new tag. For example, "Notes [ALCH1:xx]" becomes "Notes\n"
-        /// + tag. A damaged tag or more than one tag throws, rather than leaving two tags behind.
+        /// Removes an existing tag through WithoutProfile, trims trailing whitespace, and appends a
+        /// newline and the new tag. For example, "Notes [ALCH1:xx]" becomes "Notes\n" + tag. A
+        /// damaged tag or more than one tag throws, rather than leaving two tags behind.
         /// </summary>
         internal static string WithProfile(string description, string tag)
         {
+            return WithoutProfile(description).TrimEnd() + "\n" + tag;
+        }
+
+        /// <summary>
+        /// Removes the tag (the prefix through the first ']') and trims the whitespace left at the
+        /// end, so "Notes\n[ALCH1:xx]" becomes "Notes". Text without a tag comes back unchanged,
+        /// and null comes back as "". A damaged tag or more than one tag throws, as in WithProfile.
+        /// </summary>
+        internal static string WithoutProfile(string description)
+        {
             string text = description ?? "";
-            int s = text.IndexOf(Prefix, StringComparison.Ordinal);
-            if (s >= 0)
-            {
-                int e = text.IndexOf(']', s + Prefix.Length);
-                if (e < 0 || text.IndexOf(Prefix, s + Prefix.Length, StringComparison.Ordinal) >= 0)
-                    throw new FormatException("Damaged existing cathedral profile");
-                text = text.Remove(s, e - s + 1);
-            }
-            return text.TrimEnd() + "\n" + tag;
+            int s, e;
+            if (!FindTag(text, "Damaged existing cathedral profile", out s, out e)) return text;
+            return text.Remove(s, e - s + 1).TrimEnd();
         }
     }
 }
